Every record in the wish activity gift config covers exactly one group. When several groups in a bundle receive the same gift, the designer has to repeat the whole record for each of them, and changing that gift later means finding and correcting every copy. Let a single record's "groupid" hold a list of group ids as well as one id, with every listed group getting the gift as if it had its own record. An empty list should be refused with a message naming the bundle. Existing configs must convert exactly as they do now, and the serialized table format must not change.

Converter turns each bundle into a dictionary from group id to ItemData. For every record it takes valData["groupid"], casts it straight to int, builds one ItemData from the "item" list and adds that single pair. One record therefore yields exactly one group, and the config has no way to say that two groups share a gift.

The cost lands on whoever maintains the config. If groups 1, 2 and 3 of a bundle all receive item [1, 1001, 3], the same three numbers stand in three records. Raising the count to 5 means touching all three, and a missed copy is still perfectly valid data, so nothing in the conversion flags it. The group simply gets the old amount.

The cause is narrow: the cast on "groupid". The dictionary behind it is already able to hold the same item under many keys, so the limitation sits in how a record is read and not in what a bundle can represent. That makes Converter the right place for the change, and it lets the data field keep its type and meaning.

I could instead keep the list in the table itself, for example by keying on a set of groups, but that reaches much further. Serialize writes data.Count and then one entry per key, and saved tables rest on that layout. Another part of the program also loops directly over the data of a WishActivityGiftTable, so a different shape there would break it. Expanding the list during conversion avoids both: by the time anything is written or iterated, each group is an ordinary entry of its own.

I also consider a separate field such as "groupids" next to the existing one. That raises questions with no good answer, such as what a record with both fields means, and it leaves two spellings for the same idea. Accepting either an int or a list under "groupid" keeps one field, and the two forms cannot be confused because the boxed value has a different runtime type. The "item" value already arrives as a List<object>, so a list under "groupid" should come through the same way.

Take bundle 7 with the record {"groupid": 2, "item": [1, 1001, 3]}. Today the key is 2 and the entry has Type 1, ID 1001 and Count 3. With the new reading, the value is not a List<object>, so it is cast to int exactly as before, the result is a list holding only 2, and the loop adds the same single entry. Records are still visited in the same order, so a config that uses only plain ids fills the dictionary in the same sequence.

Now take {"groupid": [1, 2, 3], "item": [1, 1001, 3]}. Today the cast of a List<object> to int throws InvalidCastException and the conversion stops. Afterwards the bundle gets three entries, under 1, 2 and 3 in list order, each with Type 1, ID 1001 and Count 3. That is the same content three separate records would give, and data.Count is 3, so Serialize writes three full entries and a reader of the stream sees nothing new.

Each group should get an ItemData of its own instead of one instance placed under several keys. Three separate records create three objects today, and if ItemData is a class, sharing one would mean that code adjusting the count for group 1 silently changes groups 2 and 3 too. Building the item inside the loop costs a few small allocations at conversion time and removes that risk. It also makes a small helper for the item worthwhile, with the comment on positions moving along with the code it explains.

Repeated groups need a decision. Two records with the same groupid in one bundle make Add throw today, and I keep that. The same rule then covers the new cases without extra code: [2, 2] in one list throws, and so does a list containing 2 beside a plain record for 2. I am tempted to let a plain record override a shared one, but that would make the outcome depend on rules the config does not spell out, and it would turn a mistake that is caught now into one that passes. The comment at Add has to mention lists as well, since speaking only of two records would no longer be the whole story.

An empty list is the one input where plain expansion would go wrong quietly. The loop would run zero times and the gift would vanish from the bundle without a trace. Today such a value already fails at the cast, so accepting it would be a step backwards. I throw an ArgumentException whose text names the bundle; for bundle 7 it reads "wish_activity_gift 7: groupid list is empty". The prefix is the name under which this converter is registered, so it points straight at the config. ArgumentException needs the System namespace, which becomes one more using line.

Other malformed input should behave as it does now. A string under "groupid" is not a List<object>, so it reaches the same int cast and fails with the same exception type; a null does too. A non-integer inside a list fails on the equivalent cast of that element. The group field is still looked up before "item", so a record lacking both keys still complains about "groupid" first.

A few comments need to follow. The header says that bundles come from a list of group records, which stays true but should mention the two forms and the fact that the list never reaches the stream. The description of the record shape needs the second form, because that is where someone editing the config format will look. At the count in Serialize it helps to say that the number is groups and not config records, since from now on the two can differ.

Tests should pin equivalence first: a bundle written with [1, 2, 3] and one written as three plain records should convert to the same keys and item values and serialize to the same bytes. Beyond that I want a plain-id config unchanged, a bundle mixing both forms, a repeated group inside a list and across records both throwing, and an empty list throwing with the bundle id in the message. If ItemData proves to be a class, one more check is that changing the entry of one listed group leaves the others alone.

@@ -3,8 +3,10 @@
  * count. Serialize writes the bundle id, an entry count, then for each entry its key followed by
  * the three item integers; Deserialize reads them in that order into a fresh dictionary. Parser
  * reads a count and then that many bundles, and Converter builds bundles from a list of group
- * records.
+ * records. A record names either one group or a list of groups that all get the same item; the
+ * list is expanded while converting, so it never reaches the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public class WishActivityGiftTable : TableBase
 {
+    /// <summary>
+    /// Item of each group, keyed by group id. Groups that share one config record still have an
+    /// entry each.
+    /// </summary>
     public Dictionary<int, ItemData> data;
 
     public WishActivityGiftTable()
@@ -30,7 +36,8 @@
         this.stream = stream;
         this.WriteInteger(this.id);
 
-        // The count comes first so Deserialize knows how many four-integer entries follow.
+        // The count comes first so Deserialize knows how many four-integer entries follow. It is
+        // the number of groups, which can exceed the number of records in the config.
         this.WriteVariant(data.Count);
         foreach (KeyValuePair<int, ItemData> item in data) {
             this.WriteInteger(item.Key);
@@ -82,6 +89,8 @@
 
     /// <summary>
     /// 转换 ptoto 表结构
+    /// The "groupid" of a record is one group id or a list of group ids. Every group in a list
+    /// gets the entry it would get from a record of its own.
     /// </summary>
     /// <param name="jsonData"></param>
     /// <returns></returns>
@@ -100,24 +109,65 @@
             table.id = id;
             table.data = new Dictionary<int, ItemData>();
             // Each id maps to a list of records shaped as {"groupid": g, "item": [type, id,
-            // count]}.
+            // count]}. Groups that get the same item can share one record by giving a list:
+            // {"groupid": [g1, g2], "item": [type, id, count]}.
             List<object> valList = item.Value as List<object>;
             foreach (object value in valList) {
                 Dictionary<object, object> valData = value as Dictionary<object, object>;
-                int key = (int)valData["groupid"];
+                List<int> groupIds = ReadGroupIds(id, valData["groupid"]);
                 List<object> itemList = (List<object>)valData["item"];
-                ItemData valTable = new ItemData();
-                // Position decides the field: for "item": [1, 1001, 3] the entry gets Type 1, ID
-                // 1001 and Count 3.
-                valTable.Type = (int)itemList[0];
-                valTable.ID = (int)itemList[1];
-                valTable.Count = (int)itemList[2];
-
-                // Two records with the same groupid in one bundle make Add throw.
-                table.data.Add(key,valTable);
+                foreach (int groupId in groupIds) {
+                    // Add throws when a group turns up twice in one bundle, be it in two records
+                    // or within one list.
+                    table.data.Add(groupId, CreateItem(itemList));
+                }
             }
             data.Add(id,table);
         }
         return data;
     }
+
+    /// <summary>
+    /// Reads the "groupid" field of a gift record, which is one group id or a list of them.
+    /// </summary>
+    /// <param name="bundleId"></param>
+    /// <param name="groupField"></param>
+    /// <returns></returns>
+    private static List<int> ReadGroupIds(int bundleId, object groupField)
+    {
+        List<int> groupIds = new List<int>();
+        List<object> groupList = groupField as List<object>;
+        if (groupList == null)
+        {
+            groupIds.Add((int)groupField);
+            return groupIds;
+        }
+
+        // Without this check the record's item would drop out of the bundle unnoticed.
+        if (groupList.Count == 0)
+        {
+            throw new ArgumentException("wish_activity_gift " + bundleId + ": groupid list is empty");
+        }
+
+        foreach (object groupId in groupList) {
+            groupIds.Add((int)groupId);
+        }
+        return groupIds;
+    }
+
+    /// <summary>
+    /// Builds a new ItemData from the "item" list of a gift record.
+    /// </summary>
+    /// <param name="itemList"></param>
+    /// <returns></returns>
+    private static ItemData CreateItem(List<object> itemList)
+    {
+        ItemData item = new ItemData();
+        // Position decides the field: for "item": [1, 1001, 3] the entry gets Type 1, ID 1001 and
+        // Count 3.
+        item.Type = (int)itemList[0];
+        item.ID = (int)itemList[1];
+        item.Count = (int)itemList[2];
+        return item;
+    }
 }
